The settings page tests judge persistence almost entirely by which instrument the plugin connects to after a restart. They rarely look at what the saved settings themselves hold. A deletion could come back after a restart, a failed start could wipe the default, or a page change could be saved without Apply, and most of these tests would still pass. The tests should also pin down the saved state itself: what is kept after deleting, applying, reconnecting and failing, and that changes which are never applied are neither saved nor carried across a restart.

Today every test in this class drives the settings page or the instruments manager, calls `fixture.Restart()`, and then looks at the outcome. Mostly that outcome is `MicroscopeManager.Phenom.InstrumentID`, `MicroscopeManager.IsConnected` or the open dialogs. Only the reconnection test reads the restarted plugin's `Settings` directly. Everywhere else the saved state is inferred from what the next start does with it.

That inference has gaps. In the first test the deleted MVE0101 cannot affect which instrument the restart connects to, because MVE0202 is the default. If the deletion existed only in the page's live list and was never saved, the restarted plugin would still connect to MVE0202 and the test would pass. I want the restarted plugin's `Settings.KnownPhenomInstruments` to read exactly "MVE0202", and no known entry to still carry the user "maps".

The second test stops at the failed default. It shows that the connect dialog opens with the error and with `fixture.Instrument` selected. It does not check that the failure leaves `Settings.DefaultPhenomInstrument` alone. Clearing the default on a failed connection would be a real regression, because the next start would then quietly skip the instrument the user chose. So I assert that the default still equals `fixture.Instrument`. In the same test, after the start-offline restart, I also check that `Settings.StartOffline` and the page's `StartOffline` are both true. The test then sets the setting back to false itself, so this is the only point where the applied value can be observed after a restart.

The third test exists because applying start offline first might lose the instrument chosen afterwards. It checks `Settings.DefaultPhenomInstrument` before the restart and the connected instrument after it. What it does not check is that the second `Apply` really turns start offline back off in the saved settings. A half-applied page could leave `StartOffline` true while still saving the default. I check `StartOffline` is false right after the second `Apply`. After the restart I check that it is still false and that the default is still `Open`. The chained `fixture.Restart().MicroscopeManager...` call becomes a local `plugin` so the restarted settings can be read.

The reconnection test checks the saved known list after a restart, but not the live page, which is what the user actually sees. The first test shows the page reflecting `ConnectToPhenom` calls as they happen, so right after the second connection the page should show a single entry whose `User` is "bob". A duplicate row on the page would otherwise go unnoticed until the next start.

The clearest gap is that nothing tests a page change that is never applied. Every test that touches the page calls `Apply`, so a page that wrote straight into `Settings` would pass all of them. I add a case that sets `StartOffline` on the page and checks `IsDirty` is true. It then checks that `fixture.Plugin.Settings.StartOffline` is still false, restarts, and checks three things on the restarted plugin: `Settings.StartOffline` is false, the page shows start offline off, and the page is not dirty.

I base this new case on `StartOffline` rather than `StartWithMicroscope` for two reasons. The file already shows that `Settings` has a `StartOffline` member, and the second test shows that the page starts with it off, since it has to be set to true explicitly. I do not know for certain that there is a matching settings member for start-with-microscope, and I don't want to rely on one. I also avoid asserting what the unapplied restart connects to or which dialogs it opens. With no default and start offline off, the plugin probably opens the connect dialog, but nothing in these tests establishes that, and it is not what this case is about.

For an example, take the new case on the current code. If the page writes through only on `Apply`, `Settings.StartOffline` stays false while `page.StartOffline` is true and `IsDirty` is true, and after the restart the page reads false and clean. If the page instead wrote straight into `Settings`, the assertion before the restart would fail at once. Today no test would notice that second behaviour. In the first test, the restarted `Settings.KnownPhenomInstruments` should map through `ToString()` to the single name "MVE0202". If the delete were not saved, it would map to "MVE0101", "MVE0202" and fail.

Another option is to mirror the page's list checks in every test, for example by comparing `page.KnownPhenomInstruments` before and after each restart everywhere. That would mostly repeat what the saved-settings checks already cover. I keep the additions to the few places where the saved state can differ from what the connection outcome shows.

Every new assertion uses members the file already uses in the same way. These are `Settings.KnownPhenomInstruments`, `Settings.DefaultPhenomInstrument`, `Settings.StartOffline`, `SettingsPage.StartOffline`, `SettingsPage.IsDirty`, `SettingsPage.KnownPhenomInstruments`, and the `User` and `ToString()` of a known instrument. `Assert.DoesNotContain` with a predicate and LINQ's `Single` come from xUnit and `System.Linq`, which the file already imports. No new fixture helper is needed.

No existing check is dropped or loosened. The first test keeps its dirty and apply checks, its connection and dialog checks, and its comment "Either change makes the page dirty until it is applied", which stays true. The third test still asserts "MVE0202" as the connected instrument after the restart, only through a local variable now. The reconnection test's final three-user comparison is untouched.

The new case sits after the deletion test and before the start-offline test. It sits next to the other page-driven cases and follows their naming style, a sentence describing the behaviour. Like the others, it uses `connect: false` so the test controls what is known and what is saved.

@@ -41,6 +41,30 @@
                 Assert.Equal("MVE0202", plugin.MicroscopeManager.Phenom.InstrumentID);
                 Assert.True(plugin.SettingsPage.StartWithMicroscope);
                 Assert.Empty(fixture.Host.Dialogs.OpenDialogs);
+
+                // The deleted instrument stays deleted after the restart, and its user goes with it.
+                Assert.Equal(new[] { "MVE0202" }, plugin.Settings.KnownPhenomInstruments.Select(known => known.ToString()));
+                Assert.Equal(new[] { "MVE0202" }, plugin.SettingsPage.KnownPhenomInstruments.Select(known => known.ToString()));
+                Assert.DoesNotContain(plugin.Settings.KnownPhenomInstruments, known => known.User == "maps");
+            }
+        }
+
+        [Fact]
+        public void UnappliedChangesAreNotSavedAndDoNotSurviveARestart()
+        {
+            using (var fixture = new PluginFixture(connect: false))
+            {
+                var page = fixture.Plugin.SettingsPage;
+                page.StartOffline = true;
+                Assert.True(page.IsDirty);
+                // Without Apply the settings keep their earlier value.
+                Assert.False(fixture.Plugin.Settings.StartOffline);
+
+                // The restart neither saves nor restores the change that was never applied.
+                var plugin = fixture.Restart();
+                Assert.False(plugin.Settings.StartOffline);
+                Assert.False(plugin.SettingsPage.StartOffline);
+                Assert.False(plugin.SettingsPage.IsDirty);
             }
         }
 
@@ -55,6 +79,9 @@
                 var plugin = fixture.Restart();
                 Assert.False(plugin.MicroscopeManager.IsConnected);
                 Assert.Empty(fixture.Host.Dialogs.OpenDialogs);
+                // The applied start offline is what the restarted plugin reads back.
+                Assert.True(plugin.Settings.StartOffline);
+                Assert.True(plugin.SettingsPage.StartOffline);
 
                 // The default instrument asks a password, which the settings do not keep
                 plugin.Settings.StartOffline = false;
@@ -65,6 +92,8 @@
                 // The failure shows in the connect dialog, with the failing instrument selected.
                 Assert.True(dialog.ConnectionErrorOccured);
                 Assert.Equal(fixture.Instrument, dialog.SelectedPhenom);
+                // A failed start does not forget the default instrument.
+                Assert.Equal(fixture.Instrument, plugin.Settings.DefaultPhenomInstrument);
             }
         }
 
@@ -85,7 +114,12 @@
                 page.Apply();
                 Assert.Equal(Open, fixture.Plugin.Settings.DefaultPhenomInstrument);
                 Assert.True(page.StartWithMicroscope);
-                Assert.Equal("MVE0202", fixture.Restart().MicroscopeManager.Phenom.InstrumentID);
+                // The second apply also turns start offline back off in the saved settings.
+                Assert.False(fixture.Plugin.Settings.StartOffline);
+                var plugin = fixture.Restart();
+                Assert.Equal("MVE0202", plugin.MicroscopeManager.Phenom.InstrumentID);
+                Assert.False(plugin.Settings.StartOffline);
+                Assert.Equal(Open, plugin.Settings.DefaultPhenomInstrument);
             }
         }
 
@@ -98,6 +132,8 @@
                 Assert.True(manager.ConnectToPhenom(Open, "alice", null, true, true));
                 // The second connection replaces the first known entry instead of adding to it.
                 Assert.True(manager.ConnectToPhenom(Open, "bob", null, true, true));
+                // The page shows the single replaced entry right away, before any restart.
+                Assert.Equal("bob", fixture.Plugin.SettingsPage.KnownPhenomInstruments.Single().User);
 
                 var settings = fixture.Restart().Settings;
                 // Default, last and the single known entry all carry the latest user.
